In the targetEntityCaches response field, asking getFieldAttribute for the managed list attribute gives a different element type name than the one declared on the property. Both should report the ApiDataContract type, so code relying on either description resolves the same list element.

The list element type of targetEntityCaches is described twice. The attribute on the property says ApiDataContract.EntityTargetCacheAssoc, while the branch of getFieldAttribute that answers for XmlManagedListAttribute builds a ListAttribute with ApiMsg.EntityTargetCacheAssoc. The two strings are typed independently, so nothing stops them from disagreeing, and they do. The property is a List of EntityTargetCacheAssoc written without a qualifier, and its own attribute places that type in ApiDataContract, so the override is the side that is wrong. The ApiMsg prefix is probably left over from another naming of the contracts.

Correcting the one string would be enough for today, but the same slip could return the next time either side is touched. I prefer to hold the name once, in a private constant, and let both the declaration and the override read it. An attribute argument has to be a compile-time constant, which rules out taking the name from typeof at run time; a const string satisfies that and works equally well in the method. Having the override read the property's attribute through reflection would also keep them aligned, but it is heavier than a lookup that now just constructs an attribute.

Take field id 13061925 with XmlManagedListAttribute: at present the result is a ListAttribute built from ApiMsg.EntityTargetCacheAssoc, and afterwards it is one built from ApiDataContract.EntityTargetCacheAssoc. The attribute on the property carries ApiDataContract.EntityTargetCacheAssoc before and after, so anyone reading it directly notices nothing. The DataMemberAttribute request beside it still returns an IMWSDataMember.

The visible difference is therefore the type name handed out by getFieldAttribute. Code that loads a type from that name probably fails or finds the wrong one now. It still has to be checked that no consumer has a special case for the ApiMsg spelling. A test should compare the attribute found on the property by reflection with the one returned by the override, and pin both to the ApiDataContract name.

@@ -23,8 +23,15 @@
         /// </summary>
         public bool targetEntityCachesFieldSpecified = false;
 
+        /// <summary>
+        /// Full type name of one targetEntityCaches entry. Shared by the ListAttribute on the
+        /// property and the one built in getFieldAttribute, so that both always describe the
+        /// same element type. Must stay a constant because it is used as an attribute argument.
+        /// </summary>
+        private const string targetEntityCachesElementType = "ApiDataContract.EntityTargetCacheAssoc";
+
         [System.Xml.Serialization.XmlElementAttribute("targetEntityCaches", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("ApiDataContract.EntityTargetCacheAssoc")]
+        [XmlManagedMsg.ListAttribute(targetEntityCachesElementType)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<EntityTargetCacheAssoc> targetEntityCaches { 
 			get { 
@@ -169,7 +176,9 @@
 									XmlElementstoreLocationsField.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;					
 									return XmlElementstoreLocationsField;
 								case XmlManagedMsg.AttributeEnum.XmlManagedListAttribute:
-									return new XmlManagedMsg.ListAttribute("ApiMsg.EntityTargetCacheAssoc");
+									// The element type must stay identical to the property's
+									// ListAttribute.
+									return new XmlManagedMsg.ListAttribute(targetEntityCachesElementType);
 								case XmlManagedMsg.AttributeEnum.DataMemberAttribute:							
 									return  new XmlManagedMsg.IMWSDataMember();
 								default:
